An operation key that names no attempt has no agreed form in storage. Its raw value is simply the empty identifier, so a writer whose column is NULL for "no key" must translate it by hand, and so must every reader of that column. Separately, a newly minted key can turn out to name no attempt if the identifier source returns an empty id. We want absent keys to go to and from nullable storage the same way everywhere, an empty stored identifier to stay an error, and minting to fail rather than return an unspecified key. Existing callers must keep working.

The key type uses the empty Guid as its unspecified state, which makes the default struct and None the same key. That is convenient in memory but says nothing about storage. Value returns the empty Guid for None without complaint, while the comment on IsSpecified claims that an unspecified key has no Value. Anyone who trusts that comment would expect something other than sixteen zero bytes when persisting None.

The need shows in the rest of the program. PurchaseBillVoidService compares the key with None and passes null or key.Value to a nullable bind, and ReturnDocumentService picks between None and FromStoredValue on the way in. Each of those is a private copy of a rule that belongs to the key. A copy that forgets the rule either stores the empty identifier or trips the refusal in FromStoredValue. So I want one conversion each way, both owned by this type.

The obvious shortcut is to make Value itself nullable, or to have it throw for None. I reject both. OplogWriter binds key.Value directly, and several void and payment paths append with None, so a throwing Value would probably break writes that succeed today, and a nullable one would change the type every caller compiles against. Value keeps its behaviour and only its description becomes honest: it reads as the empty Guid for None, and a nullable column has its own route.

For the outbound direction I prefer a method, ToNullableStoredValue, to a property. This is a record struct, and the text a record synthesises for itself includes its public instance properties, so an extra property would quietly alter how a key prints wherever it is formatted. A method leaves that text alone. For None it gives null; for a key wrapping 0190a5c2-0000-7000-8000-000000000001 it gives exactly that Guid, the same as Value does.

For the inbound direction, FromNullableStoredValue maps null to None and hands anything else to FromStoredValue. The delicate case is an empty Guid that is present in the column. I could treat it as None too, but that would give absence two stored spellings and hide a row that was written wrongly. Delegating means it raises the same ArgumentException, with the same parameter name, as the strict method. FromStoredValue stays as strict as it is now, because a column that must always hold a key should not begin to accept a missing one. Its comment gains a pointer to the nullable route, so a reader who meets the refusal knows where to go.

Minting is the other way an unspecified key gets in. Mint wraps whatever NewId returns, and its own comment admits that an empty id yields a key whose IsSpecified is false. With a generator returning the empty Guid, the present code hands back a key equal to None; written through the new nullable route, that key would be stored as NULL and the attempt would lose its identity without a sound. Under the new code the same generator causes an InvalidOperationException at the moment of minting. I choose that type over ArgumentException because the generator argument is valid as passed; it is the id it produced that is unusable. A generator returning any other Guid gets the same key as before.

I keep that check in Mint and leave the constructor alone, since the storage path already refuses an empty value with its own exception and message, and a shared check would blur which side failed. The old remark in Mint that nothing rejects an empty id has to go, as it would become false, and the method's documentation should name the new exception.

Tests should pin the round trip: None goes out as null and null comes back equal to None, while a real identifier survives both directions unchanged. They should also fix that an empty Guid passed to the nullable reader throws ArgumentException and does not become None, that Value on None is still the empty Guid, and that Mint throws for a generator yielding an empty id but wraps a normal one. The existing hand translations can move over later; nothing forces them to.

@@ -23,11 +23,16 @@
     }
 
     /// <summary>
-    /// The raw identifier, for the point that persists it.
+    /// The raw identifier, for the point that persists it. For <see cref="None"/> this is
+    /// <see cref="Guid.Empty"/>; a column that holds NULL for an absent key is written from
+    /// <see cref="ToNullableStoredValue"/> instead.
     /// </summary>
     public Guid Value => _value;
 
-    /// <summary>Whether the key names an attempt at all. An unspecified key has no <see cref="Value"/>.</summary>
+    /// <summary>
+    /// Whether the key names an attempt at all. The <see cref="Value"/> of an unspecified key is
+    /// <see cref="Guid.Empty"/> and identifies nothing.
+    /// </summary>
     public bool IsSpecified => Value != Guid.Empty;
 
     /// <summary>The key that names no attempt. A write carrying it is not a finalisation.</summary>
@@ -40,7 +45,8 @@
     /// idempotency.
     /// <para>
     /// Refuses <see cref="Guid.Empty"/>: admitting it would make <see cref="IsSpecified"/> silently
-    /// return <c>false</c> for a key that was read back as stored.
+    /// return <c>false</c> for a key that was read back as stored. A column that may hold no key at
+    /// all is read through <see cref="FromNullableStoredValue"/>.
     /// </para>
     /// </summary>
     /// <exception cref="ArgumentException"><paramref name="value"/> is <see cref="Guid.Empty"/>.</exception>
@@ -57,14 +63,41 @@
     }
 
     /// <summary>
+    /// The key as a nullable column stores it: the identifier, or <c>null</c> for <see cref="None"/>.
+    /// The counterpart of <see cref="FromNullableStoredValue"/>.
+    /// </summary>
+    public Guid? ToNullableStoredValue() => IsSpecified ? Value : null;
+
+    /// <summary>
+    /// Rehydrates a key from a column that holds NULL where the write named no attempt. The same
+    /// restriction applies as for <see cref="FromStoredValue"/>: it is for the persistence point only.
+    /// <para>
+    /// Only <c>null</c> reads as <see cref="None"/>. A stored <see cref="Guid.Empty"/> is still refused,
+    /// so that absence has one spelling in storage and a badly written row is not taken for it.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is <see cref="Guid.Empty"/>.</exception>
+    public static OperationKey FromNullableStoredValue(Guid? value)
+    {
+        return value is { } stored ? FromStoredValue(stored) : None;
+    }
+
+    /// <summary>
     /// Mints a fresh key from an identifier source. Mint one per finalisation *intent* and carry it;
     /// never mint one per retry, or the idempotency the rest of the engine relies on collapses.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The generator returned <see cref="Guid.Empty"/>.</exception>
     internal static OperationKey Mint(IIdGenerator idGenerator)
     {
-        // The generator's id is wrapped as given; nothing here rejects an empty id, so such a key
-        // would report IsSpecified as false.
         ArgumentNullException.ThrowIfNull(idGenerator);
-        return new OperationKey(idGenerator.NewId());
+
+        // An empty id would wrap to a key equal to None, and the attempt would lose its identity.
+        var id = idGenerator.NewId();
+        if (id == Guid.Empty)
+        {
+            throw new InvalidOperationException("An operation key cannot be minted from an empty id.");
+        }
+
+        return new OperationKey(id);
     }
 }
